The code behind the search and translation settings repeats its storage rules wherever a setting is used. The page reads each value with its own fallback for a missing row, on/off settings are compared with "1" in one method and written as "1" or "0" in others, and two save methods each end with their own stage, save and report sequence. A maintainer who adds a setting has to copy all of this correctly. State each rule once, so that reading and writing cannot drift apart. Stored values, returned results and what the page shows must stay exactly as they are.

The settings are name and text pairs, and the code that uses them carries two small conventions. A row that does not exist reads as empty text, and a yes/no choice is stored as "1" or "0". The page result applies the first by ending four lookups in a null fallback or an equivalent empty check, and the second by comparing two lookups with "1". The save side writes the same convention as a conditional in three places: twice for translation and once for the semantic search switch.

None of this is wrong today, but nothing ties the two directions together. The literal that the page compares with and the literals that the save methods write agree only because each was typed the same way. A mistake in a further setting would compile and simply show a switch as off after it was saved as on. That is the drift I want to rule out, and it matters more than the handful of characters saved.

For reading, I put two small local functions just before the page result is built. Text returns the stored value or an empty string, and IsOn compares that text with what Switch(true) produces. Making them local lets them use the loaded settings directly, so each call names only the setting. Switch itself is a private static method because the save methods need it too, and having IsOn ask Switch for the "on" text means the literal "1" stands in one place for both directions.

For writing, SaveAsync now awaits SetAsync up to six times, passing the same context and token each time, then saves and returns "Saved". SetSemanticAsync does the same for one row. I collect name and value pairs and hand them to SaveSettingsAsync, which stages them in order, saves once and returns the same action. A smaller helper that only stages an on/off value would share the literal but leave the ending duplicated. Saving inside the loop would be worse: translation rows that belong together could then be stored only in part if a later save failed.

Take a read where Translation.Enabled has no row. At present the lookup gives null, null is compared with "1", and the page gets false. With the new functions Text gives an empty string, which is not "1" either, so the page still gets false. A stored "1" gives true both ways and a stored "0" gives false both ways. The API key flag also holds: a missing or empty key gives false, and any text of at least one character gives true, just as the present empty check does. The key's own field in the page result stays an empty string.

Now take a save with a candidate count of 50 and no translation. The present lines stage Search.MaxCandidates as "50", skip the translation block, save and return "Saved". The new lines collect exactly that one pair and do the same with it. If both arguments are null, the list is empty, the loop does nothing, and the save still runs and returns "Saved", as it does now. A translation with an empty key adds four pairs and no key pair, so the stored key is still left alone; a typed key is still trimmed before it is written.

The order of the rows stays as it is: the count first, then enabled, address, model, send names and finally the key. The public signatures do not change, so the endpoints and the web client that call SaveAsync and SetSemanticAsync need nothing. The new methods are private. A method that does other database work between staging a setting and saving it probably should not be pushed through the shared ending, since that could reorder its steps, so I limit this to the two that simply stage and save.

A test should pin the round trip: save translation with both switches on, build the page and expect both true, then repeat with both off. It should also check that the stored texts are "1" and "0", that a blank key keeps the old key while the page reports one as present, and that a null translation leaves all translation rows unchanged. With no rows at all, the page should show translation off, with an empty address and model and no key.

@@ -80,16 +80,19 @@
                 answers.FirstOrDefault(x => x.Model == model)?.Count ?? 0,
                 descriptions.FirstOrDefault(x => x.Model == model)?.Count ?? 0))
             .ToList();
+        // A missing row reads as empty text, so a switch without a row is off.
+        string Text(string name) => settings.GetValueOrDefault(name) ?? "";
+        bool IsOn(string name) => Text(name) == Switch(true);
         // The stored API key is not returned: its field is sent as "" and only a flag tells
         // whether one is stored.
         return page with
         {
             Semantic = new SemanticSettings(SearchSettings.IsOn(settings), webState == "Supported", webState,
-                settings.GetValueOrDefault("Semantic.WebReason") ?? "", engines, SearchSettings.Candidates(settings)),
-            Translation = new TranslationSettings(settings.GetValueOrDefault("Translation.Enabled") == "1",
-                settings.GetValueOrDefault("Translation.Address") ?? "", settings.GetValueOrDefault("Translation.Model") ?? "",
-                "", !string.IsNullOrEmpty(settings.GetValueOrDefault("Translation.ApiKey")),
-                settings.GetValueOrDefault("Translation.SendNames") == "1"),
+                Text("Semantic.WebReason"), engines, SearchSettings.Candidates(settings)),
+            Translation = new TranslationSettings(IsOn("Translation.Enabled"),
+                Text("Translation.Address"), Text("Translation.Model"),
+                "", Text("Translation.ApiKey").Length > 0,
+                IsOn("Translation.SendNames")),
             Knowledge = knowledge
         };
     }
@@ -111,24 +114,24 @@
             return new WorkspaceAction("Invalid");
         await using var db = await OpenAsync(principal, ct);
         if (db is null) return new WorkspaceAction("Forbidden");
+        // Only the settings collected here are written; every other row stays as it is.
+        var rows = new List<(string Name, string Value)>();
         // The count is stored in invariant culture so that SearchSettings.Candidates can parse it
         // back.
         if (maxCandidates is { } count)
-            await SearchSettings.SetAsync(db, "Search.MaxCandidates", count.ToString(CultureInfo.InvariantCulture), ct);
+            rows.Add(("Search.MaxCandidates", count.ToString(CultureInfo.InvariantCulture)));
         // A null translation leaves every Translation.* row as it is.
         if (translation is not null)
         {
-            await SearchSettings.SetAsync(db, "Translation.Enabled", translation.Enabled ? "1" : "0", ct);
-            await SearchSettings.SetAsync(db, "Translation.Address", address, ct);
-            await SearchSettings.SetAsync(db, "Translation.Model", model, ct);
-            await SearchSettings.SetAsync(db, "Translation.SendNames", translation.SendNames ? "1" : "0", ct);
+            rows.Add(("Translation.Enabled", Switch(translation.Enabled)));
+            rows.Add(("Translation.Address", address));
+            rows.Add(("Translation.Model", model));
+            rows.Add(("Translation.SendNames", Switch(translation.SendNames)));
             // An empty key keeps the stored key.
             if (!string.IsNullOrEmpty(translation.ApiKey))
-                await SearchSettings.SetAsync(db, "Translation.ApiKey", translation.ApiKey.Trim(), ct);
+                rows.Add(("Translation.ApiKey", translation.ApiKey.Trim()));
         }
-        // SetAsync only stages the rows; this single save writes all of them.
-        await db.SaveChangesAsync(ct);
-        return new WorkspaceAction("Saved");
+        return await SaveSettingsAsync(db, rows, ct);
     }
 
     /// <summary>Switches semantic search; on only after the web server's self-test passed.</summary>
@@ -140,9 +143,7 @@
         // have stored "Supported".
         if (enabled && (await SearchSettings.LoadAsync(db, ct)).GetValueOrDefault("Semantic.WebState") != "Supported")
             return new WorkspaceAction("Invalid");
-        await SearchSettings.SetAsync(db, "Semantic.Enabled", enabled ? "1" : "0", ct);
-        await db.SaveChangesAsync(ct);
-        return new WorkspaceAction("Saved");
+        return await SaveSettingsAsync(db, [("Semantic.Enabled", Switch(enabled))], ct);
     }
 
     /// <summary>Asks the web server (<see cref="SearchBackground"/>) and the engines to test semantic search again.</summary>
@@ -313,6 +314,19 @@
         return new WorkspaceAction(evaluations.Start(server) ? "Started" : "InUse", id);
     }
 
+    /// <summary>Writes the given settings in order with one save and reports "Saved".</summary>
+    private static async Task<WorkspaceAction> SaveSettingsAsync(IxvotixDbContext db,
+        IEnumerable<(string Name, string Value)> rows, CancellationToken ct)
+    {
+        // SetAsync only stages the rows; this single save writes all of them.
+        foreach (var (name, value) in rows) await SearchSettings.SetAsync(db, name, value, ct);
+        await db.SaveChangesAsync(ct);
+        return new WorkspaceAction("Saved");
+    }
+
+    /// <summary>The stored text of an on/off setting.</summary>
+    private static string Switch(bool on) => on ? "1" : "0";
+
     private static bool Web(string address) =>
         Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https";
 }
